When the daemon sends server properties, a client can only learn whether the new container equals the old one. It cannot learn what differs. The gateway rebuilds its stored-alert access from the database connection string whenever anything changes. It has no way to tell a renamed or upgraded server from one that now points at a different alert database. It also cannot tell a container that merely became ready.

Comparing two containers, or two sets of either kind of properties, should report exactly which parts differ: readiness, server name, version or database connection string. Equality must keep giving today's answers.

Today the three classes here answer one question about each other: are two of them equal? `ServerProperties.Equals` compares the server name and the version. `ClassifiedServerProperties.Equals` compares the database connection string. `ServerPropertiesContainer.Equals` compares readiness and then hands both inner objects to `Object.Equals`. The answer is a single bool. Whoever holds an old and a new container learns that something moved, but not what.

That matters for the one consumer I know of. The gateway keeps a container, and when the daemon sends a new one it checks `!spc.Equals(mServerPropsContainer)`. It builds its `StoredAlertSelector` from `ClassifiedServerProperties.DatabaseConnectionString`. It probably also exposes the unclassified part through `VEWServerProperties`. Those two parts have quite different consequences when they change. A new version string affects what a client displays. A new connection string means the selector is talking to the wrong database. With only a bool, the gateway has to treat every difference as the most expensive kind. The missing piece is in this file, because only these classes know which fields they hold.

So I want a comparison that returns a set of differences rather than a yes or no. A flags enum fits: one bit each for readiness, server name, version and database connection string. Each class then gets a method that takes another instance of the same class and returns the bits for the fields that differ. The container combines its own readiness bit with whatever its two inner objects report. I also add two composite members, `Unclassified` and `Classified`, because a caller will most often ask "did anything in the classified part move?". Having that mask as one named value is clearer than making every caller OR the bits together. `All` covers the case of comparing against nothing.

I considered a simpler alternative: separate bool methods such as "classified part equals" and "unclassified part equals" on the container. That covers the gateway's immediate need but falls apart as soon as someone wants to know whether only the version changed. It also multiplies methods for each new field. A flags value grows by one member per field, and each class stays responsible for its own fields. I also considered events or an observer on the container. Those don't fit, because the container is an immutable, serializable value that the daemon builds and sends whole. Comparing two snapshots is the natural operation.

The per-class methods are short. `ServerProperties.GetChanges` checks the name and the version separately and sets `ServerName` and `Version` as needed. `ClassifiedServerProperties.GetChanges` sets `Classified` when the connection string differs. A null argument is treated as differing in everything that class owns, so a null `ServerProperties` argument yields `Unclassified` and a null classified argument yields `Classified`. That keeps the methods total. It also matches what equality already says about null: `other != null` is part of every `Equals` here.

Once those methods exist, I rewrite each `Equals` on top of them, so the two notions cannot drift apart later. Each becomes `other != null && GetChanges(other) == ServerPropertiesChanges.None`. For the two leaf classes this is plainly the same test as before. Every field compared with `==` before is the field whose difference sets a bit now, and string `==` on two nulls is still true. `GetHashCode` stays as it is because the fields it mixes are unchanged.

The container needs more care, because its fields can be null. The public constructor stores whatever it is given, and `Object.Equals` in the present `Equals` was what made two nulls compare equal. My container-level comparison therefore goes through two private static helpers, one per inner type, that accept null on either side. If my side is non-null, it asks my object. If my side is null and theirs is null, nothing differs. If only theirs is non-null, it asks theirs to compare against null, which reports the whole part as changed. That reproduces `Object.Equals` case for case: reference-equal or both null gives no difference, exactly one null gives a difference, and otherwise the leaf comparison decides. So the container's `Equals`, rebuilt on `GetChanges`, gives the same answers as the current one for every pair I can construct.

The container's own `GetChanges` returns `All` for a null argument. It sets `Readiness` when `mIsReady` differs, then ORs in the helpers' results. Readiness gets its own bit rather than being folded into something else. A fresh container and a ready one may hold identical values in principle, and the caller still needs to know the state flipped.

An example with real values. Take an old ready container built from name "Alpha", version "1.0" and connection string "connA". The daemon then sends name "Alpha", version "1.1", connection string "connA". The current code says the two are not equal, and that is all. The new `GetChanges` returns `Version` alone, numerically 4, so the gateway can see the database is untouched. `Equals` still returns false, as before, because the result is not `None`.

A second example: the gateway starts with `new ServerPropertiesContainer()`, which is not ready and holds empty strings everywhere, and then receives the "Alpha"/"1.0"/"connA" container. Readiness differs, both name and version differ from empty, and the connection string differs from empty. The result is `Readiness | ServerName | Version | DatabaseConnectionString`, which is 15 and equal to `All`. Equality says false, as it does today. If a server legitimately had an empty name, the name bit would simply be absent, which is accurate.

Nothing in the serialized shape changes. The three classes keep exactly their fields, and the enum is only ever a return value, never stored in a field. The daemon's `Send(client, new ServerPropertiesContainer(...))` therefore produces the same payload, and the gateway's cast and `Equals` call compile and behave as before. The public properties and constructors are untouched. The container's summary comment gains a sentence saying containers can be compared to learn what differs, so it stays accurate.

Tests should pin the equivalence first: for pairs covering equal values, each single field differing, nulls inside a container on one or both sides, and a null argument, `Equals` must agree with the old expression. Then they should pin the exact flags: a version-only change gives `Version`, a connection-string-only change gives `DatabaseConnectionString` and nothing unclassified, a readiness-only difference gives `Readiness`, and a null container gives `All`. The comparison should also be checked in both directions, since the helpers deliberately delegate to whichever side is non-null and that is where an asymmetry would hide.

Adapting the gateway to use the finer answer is a separate step in another file. This change only makes the answer available and keeps the existing one identical.

@@ -3,6 +3,30 @@
 namespace AldeVex.ClientSDKCommon
 {
 	/// <summary>
+	/// The parts of a VEW server's properties in which two sets of properties differ.
+	/// </summary>
+	[Flags]
+	public enum ServerPropertiesChanges
+	{
+		/// <summary>Nothing differs.</summary>
+		None						= 0,
+		/// <summary>One container is ready and the other is not.</summary>
+		Readiness					= 1,
+		/// <summary>The server's name differs.</summary>
+		ServerName					= 2,
+		/// <summary>The server's version differs.</summary>
+		Version						= 4,
+		/// <summary>The connection string of the server's alert database differs.</summary>
+		DatabaseConnectionString	= 8,
+		/// <summary>Any of the properties any client may read.</summary>
+		Unclassified				= ServerName | Version,
+		/// <summary>Any of the properties only the ClientSDK reads.</summary>
+		Classified					= DatabaseConnectionString,
+		/// <summary>Everything.</summary>
+		All							= Readiness | Unclassified | Classified
+	}
+
+	/// <summary>
 	/// The properties of a VEW server that any client may read.
 	/// </summary>
 	[Serializable]
@@ -42,12 +66,33 @@
 		}
 
 		/// <summary>
+		/// The properties in which other differs from these. A null other differs in all of them.
+		/// </summary>
+		public ServerPropertiesChanges GetChanges(ServerProperties other)
+		{
+			if(other == null)
+			{
+				return ServerPropertiesChanges.Unclassified;
+			}
+			ServerPropertiesChanges changes = ServerPropertiesChanges.None;
+			if(other.mServerName != mServerName)
+			{
+				changes |= ServerPropertiesChanges.ServerName;
+			}
+			if(other.mVersion != mVersion)
+			{
+				changes |= ServerPropertiesChanges.Version;
+			}
+			return changes;
+		}
+
+		/// <summary>
 		/// Properties are equal when all their values are.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
 			ServerProperties other = obj as ServerProperties;
-			return other != null && other.mServerName == mServerName && other.mVersion == mVersion;
+			return other != null && GetChanges(other) == ServerPropertiesChanges.None;
 		}
 
 		/// <summary>
@@ -89,12 +134,24 @@
 		}
 
 		/// <summary>
+		/// The properties in which other differs from these. A null other differs in all of them.
+		/// </summary>
+		public ServerPropertiesChanges GetChanges(ClassifiedServerProperties other)
+		{
+			if(other == null || other.mDatabaseConnectionString != mDatabaseConnectionString)
+			{
+				return ServerPropertiesChanges.Classified;
+			}
+			return ServerPropertiesChanges.None;
+		}
+
+		/// <summary>
 		/// Properties are equal when all their values are.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
 			ClassifiedServerProperties other = obj as ClassifiedServerProperties;
-			return other != null && other.mDatabaseConnectionString == mDatabaseConnectionString;
+			return other != null && GetChanges(other) == ServerPropertiesChanges.None;
 		}
 
 		/// <summary>
@@ -108,7 +165,7 @@
 
 	/// <summary>
 	/// Both kinds of server properties, as the daemon sends them. A new container is not ready
-	/// and holds empty properties.
+	/// and holds empty properties. Two containers can be compared to learn which properties differ.
 	/// </summary>
 	[Serializable]
 	public class ServerPropertiesContainer
@@ -157,14 +214,32 @@
 		}
 
 		/// <summary>
+		/// The readiness and properties in which other differs from this container.
+		/// A null other differs in everything.
+		/// </summary>
+		public ServerPropertiesChanges GetChanges(ServerPropertiesContainer other)
+		{
+			if(other == null)
+			{
+				return ServerPropertiesChanges.All;
+			}
+			ServerPropertiesChanges changes = ServerPropertiesChanges.None;
+			if(other.mIsReady != mIsReady)
+			{
+				changes |= ServerPropertiesChanges.Readiness;
+			}
+			changes |= ChangesBetween(mUnclassifiedServerProperties, other.mUnclassifiedServerProperties);
+			changes |= ChangesBetween(mClassifiedServerProperties, other.mClassifiedServerProperties);
+			return changes;
+		}
+
+		/// <summary>
 		/// Containers are equal when their readiness and all their properties are.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
 			ServerPropertiesContainer other = obj as ServerPropertiesContainer;
-			return other != null && other.mIsReady == mIsReady
-				&& Object.Equals(other.mUnclassifiedServerProperties, mUnclassifiedServerProperties)
-				&& Object.Equals(other.mClassifiedServerProperties, mClassifiedServerProperties);
+			return other != null && GetChanges(other) == ServerPropertiesChanges.None;
 		}
 
 		/// <summary>
@@ -174,5 +249,29 @@
 		{
 			return mIsReady.GetHashCode() ^ mUnclassifiedServerProperties.GetHashCode() ^ mClassifiedServerProperties.GetHashCode();
 		}
+
+		/// <summary>
+		/// The unclassified properties in which theirs differ from mine, where either may be null.
+		/// </summary>
+		private static ServerPropertiesChanges ChangesBetween(ServerProperties mine, ServerProperties theirs)
+		{
+			if(mine != null)
+			{
+				return mine.GetChanges(theirs);
+			}
+			return (theirs == null) ? ServerPropertiesChanges.None : theirs.GetChanges(mine);
+		}
+
+		/// <summary>
+		/// The classified properties in which theirs differ from mine, where either may be null.
+		/// </summary>
+		private static ServerPropertiesChanges ChangesBetween(ClassifiedServerProperties mine, ClassifiedServerProperties theirs)
+		{
+			if(mine != null)
+			{
+				return mine.GetChanges(theirs);
+			}
+			return (theirs == null) ? ServerPropertiesChanges.None : theirs.GetChanges(mine);
+		}
 	}
 }
